Host messages can reach the terminal services object before a COM client has hooked its message events, because registration happens during construction. A terminal message or broadcast that arrives then is never shown to anyone, yet the host keeps waiting for an answer.

Messages that arrive while nobody listens should reach the first listener that attaches to the matching event, in arrival order and without blocking the attach call. A listener failing on such a message should surface through ErrorOccurred. Messages acknowledged before anyone attaches should not be shown later. Delivery to listeners already attached stays as it is.

The constructor registers for host requests as its last step, and the comment there already admits the consequence: host messages can arrive before a COM client has attached to the events. The factory hands out the result of new TerminalServices(communication, terminalId), so every client receives an object that is already listening to the host. There is always a window between that moment and the client's first event hookup, and nothing in this class closes it.

What happens inside that window is plain from the two receive methods. OnMessageReceived creates or reuses s10F3CompletionSource, takes its task, and then calls TerminalMessageReceived?.Invoke(request.Text). With no handler attached the conditional call does nothing, and the text goes out of scope with the request. The returned task stays incomplete. OnBroadcastMessageReceived behaves the same way with s10F9CompletionSource.

Take a host that sends "LOT 42 ON HOLD" just before the client hooks up. Today the completion source is created, the event is null, the text is gone, and the host side holds a task that only an acknowledgement completes. The client attaches a moment later and hears nothing, so it has no reason to acknowledge. The operator never learns about the lot, and the host probably ends up with a reply timeout on its side.

The remedy is to keep the request when there is nobody to raise it to, and to hand it over when somebody arrives. I keep one queue per message kind, heldTerminalRequests and heldBroadcastRequests. In the same example the queue then holds one request; attaching a handler empties it, and the handler is called with "LOT 42 ON HOLD". The original task is still pending, so the acknowledgement that follows answers the host as usual.

An obvious alternative is to postpone registration until a client attaches. That would leave the host's messages unregistered for in the meantime, and what the underlying service does with those is a separate question that would need checking. It would also change when the class starts to take part in the protocol. Holding the messages here leaves registration where it is and touches only the client's side.

Another option is a public method the client calls to fetch missed messages. That requires every client to know about the window and to remember the call, and it would probably have to go on the COM interface, which existing clients depend on. Turning the two events into events with explicit accessors needs no new public member. Their names and delegate types stay as they are, so the interface and the COM source interface still find the same events.

The decision between raising and holding must be atomic with attaching. If the receive method looked at the handler outside the lock, a client could attach between that look and the enqueue, and the message would sit in the queue with a listener present. So the handler is read under lockObject, in the same block that takes the task, and the accessors change the handler field under the same lock. Each message is either raised through the handler read there or held, never both and never neither.

Handlers are still called outside the lock, as the existing comment in both receive methods demands. For held messages I go one step further and raise them from a Task.Run rather than inside the add accessor. A COM client that is still in the middle of connecting its sink may not have stored its reference to the object yet, and a callback at that point could make its handler fail when it tries to acknowledge. The attach call therefore returns without waiting for the handler.

That choice has a price. A message arriving right after the attach is raised directly, so it can overtake a held one that the background task has not reached yet. Among the held messages themselves the order is that of arrival, because one task walks the array from front to back. I accept the small overlap; serialising every delivery through one queue would alter how ordinary messages reach attached listeners, which nobody needs here.

A background task also swallows exceptions unless someone looks at them. RaiseHeldMessages therefore catches per message and passes the exception's message to ErrorOccurred, which is the channel this class already offers for trouble. Catching inside the loop matters as well: a handler that fails on the first held text still gets the second one. If ErrorOccurred has no listener yet, the failure goes unreported, though the remaining messages are still raised.

Acknowledgement needs a matching step. AcknowledgeTerminalMessage can be called by a client that has not attached any event, and it completes the pending sources with the given code. Raising those texts afterwards would show the operator something the host considers settled, and a further acknowledgement would have nothing to answer. So each branch clears its own queue as it completes its source.

Clearing does not hurt messages that are already on their way to a handler, because the add accessor copies the queue into an array and empties it before the task starts. Suppose "A" and "B" are both held and the handler acknowledges every text it sees. The first acknowledgement completes the shared source and so answers both, yet "B" is still raised. The second acknowledgement then finds no source left, which the class probably reports through ErrorOccurred. Showing "B" late is better than telling the host it was accepted while nobody read it.

A few smaller cases follow from the accessors. Attaching null does nothing with a field-like event, so the accessor returns early and does not use up the queue. Only the first real handler gets the held messages; a second one attached later receives new messages only. If the last handler detaches, the field becomes null again and messages are held until the next attach, which suits a client that reconnects. There is no upper limit on the queue, but an acknowledgement or an attach empties it, and the pending host requests should keep it short.

Tests should drive the registered callbacks with a fake service. One should send a message with no handler, attach, wait, and expect the text once and the task still incomplete until the acknowledgement. Others should cover two held texts arriving in order, a broadcast held independently of a terminal message, an acknowledgement before attaching that leaves nothing to raise, a throwing handler that triggers ErrorOccurred and still receives the next text, and a message sent after attaching that is raised directly. The constructor comment also has to say that such messages are held, since the present wording speaks only of waiting for the acknowledgement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -19,6 +20,12 @@
 		private TaskCompletionSource<TerminalMessageReply> s10F3CompletionSource = null;
 		private TaskCompletionSource<BroadcastReply> s10F9CompletionSource = null;
 
+		// Messages that arrived while no handler was attached, guarded by lockObject
+		private readonly Queue<TerminalMessageRequest> heldTerminalRequests = new Queue<TerminalMessageRequest>();
+		private readonly Queue<BroadcastRequest> heldBroadcastRequests = new Queue<BroadcastRequest>();
+		private MessageReceivedHandler terminalMessageReceived;
+		private BroadcastMessageReceivedHandler broadcastMessageReceived;
+
 		/// <summary>
 		/// Creates a new TerminalServices instance
 		/// </summary>
@@ -47,15 +54,67 @@
 				interfaceCommunicationClient.MessageProvider, interfaceCommunicationClient.Logger);
 
 			// Subscribes in the constructor, so host messages can arrive before a COM client has
-			// attached to the events; those messages wait for AcknowledgeTerminalMessage.
+			// attached to the events; those messages are held and raised to the first handler that
+			// attaches, unless AcknowledgeTerminalMessage answers them before that.
 			SubscribeToHostRequests();
 		}
 
 		/// <inheritdoc />
-		public event MessageReceivedHandler TerminalMessageReceived;
-
-		/// <inheritdoc />
-		public event BroadcastMessageReceivedHandler BroadcastMessageReceived;
+		public event MessageReceivedHandler TerminalMessageReceived
+		{
+			add
+			{
+				// Attaching null does nothing and must not use up the held messages
+				if (value == null)
+				{
+					return;
+				}
+
+				TerminalMessageRequest[] heldRequests;
+				lock (lockObject)
+				{
+					terminalMessageReceived += value;
+					heldRequests = heldTerminalRequests.ToArray();
+					heldTerminalRequests.Clear();
+				}
+				RaiseHeldMessages(heldRequests, request => value(request.Text));
+			}
+			remove
+			{
+				lock (lockObject)
+				{
+					terminalMessageReceived -= value;
+				}
+			}
+		}
+
+		/// <inheritdoc />
+		public event BroadcastMessageReceivedHandler BroadcastMessageReceived
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				BroadcastRequest[] heldRequests;
+				lock (lockObject)
+				{
+					broadcastMessageReceived += value;
+					heldRequests = heldBroadcastRequests.ToArray();
+					heldBroadcastRequests.Clear();
+				}
+				RaiseHeldMessages(heldRequests, request => value(request.Text));
+			}
+			remove
+			{
+				lock (lockObject)
+				{
+					broadcastMessageReceived -= value;
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		public event MessageAcknowledgedHandler TerminalMessageAcknowledged;
@@ -109,11 +168,14 @@
 				// the same code.
 				if (s10F3CompletionSource != null)
 				{
+					// Messages answered while still held are not raised later
+					heldTerminalRequests.Clear();
 					s10F3CompletionSource.SetResult(new TerminalMessageReply(acknowledgeCode));
 					s10F3CompletionSource = null;
 				}
 				if (s10F9CompletionSource != null)
 				{
+					heldBroadcastRequests.Clear();
 					s10F9CompletionSource.SetResult(new BroadcastReply(acknowledgeCode));
 					s10F9CompletionSource = null;
 				}
@@ -142,6 +204,7 @@
 		private Task<TerminalMessageReply> OnMessageReceived(TerminalMessageRequest request)
 		{
 			Task<TerminalMessageReply> task;
+			MessageReceivedHandler handler;
 			lock (lockObject)
 			{
 				// The task is taken inside the lock so that an acknowledgement on another thread
@@ -152,10 +215,16 @@
 				}
 				task = s10F3CompletionSource.Task;
 
+				// Read inside the lock so that a message is either raised or held, never lost
+				handler = terminalMessageReceived;
+				if (handler == null)
+				{
+					heldTerminalRequests.Enqueue(request);
+				}
 			}
 
 			// Call event handler outside lock
-			TerminalMessageReceived?.Invoke(request.Text);
+			handler?.Invoke(request.Text);
 
 			return task;
 		}
@@ -163,6 +232,7 @@
 		private Task<BroadcastReply> OnBroadcastMessageReceived(BroadcastRequest request)
 		{
 			Task<BroadcastReply> task;
+			BroadcastMessageReceivedHandler handler;
 			lock (lockObject)
 			{
 				if (s10F9CompletionSource == null)
@@ -170,12 +240,43 @@
 					s10F9CompletionSource = new TaskCompletionSource<BroadcastReply>();
 				}
 				task = s10F9CompletionSource.Task;
+
+				handler = broadcastMessageReceived;
+				if (handler == null)
+				{
+					heldBroadcastRequests.Enqueue(request);
+				}
 			}
 
 			// Call event handler outside lock
-			BroadcastMessageReceived?.Invoke(request.Text);
+			handler?.Invoke(request.Text);
 
 			return task;
+		}
+
+		private void RaiseHeldMessages<TRequest>(TRequest[] heldRequests, Action<TRequest> raise)
+		{
+			if (heldRequests.Length == 0)
+			{
+				return;
+			}
+
+			// Raised from a separate task, because a COM client may not be ready for a callback
+			// while it is still connecting to the events.
+			Task.Run(() =>
+			{
+				foreach (var request in heldRequests)
+				{
+					try
+					{
+						raise(request);
+					}
+					catch (Exception exception)
+					{
+						ErrorOccurred?.Invoke(exception.Message);
+					}
+				}
+			});
 		}
 	}
 }
